The test that checks characters are released from a slot by state or HP changes repeats the same verification sequence for each of its three causes. The last copy has drifted: it never checks that the replacement character can leave again. Every cause should go through the same full verification, stated once, so the scenarios stay readable and cannot diverge. No existing check may be lost.

The test walks through three reasons for a slot to let go of its occupant: the PrepareDeath state, the Death state, and damage equal to the character's current Hp. After each one it runs slot.UpdateLogic(5), calls CheckDetached for character1, attaches character2 and calls CheckAttached for it. The only thing that really differs between the three is the trigger, yet the trigger is a single line surrounded by the same follow-up written out in full. A reader has to compare the copies to learn whether they are meant to be identical.

They are not quite identical. The first two rounds finish with Assert.IsTrue(slot.Detach(character2)), while the damage round stops after CheckAttached. Nothing in the scenario explains that difference; the detach was probably left out because no further round needs an empty slot. I want one static helper holding the whole sequence, taking the slot, the occupant that should be released and the character that takes its place. The damage round then gains the missing detach assertion, which makes the test slightly stricter and drops nothing.

I considered looping over the triggers, or a parameterised test case, but the triggers do not have the same shape. Two assign PrimaryState and one calls AcceptDamage, and the later two also need character1 put back to Heal and reattached first. Hiding that behind delegates would cost more clarity than it saves. Keeping the triggers and the reattachment inline, and sharing only what follows, leaves the test reading as three short scenarios. I type the helper's character parameters as Character, since that is what the test already passes to Attach and Detach, so I rely on no assumption about which wider type those methods accept.

Order matters, so the helper keeps it: update, check the release, attach the next character, check it, detach it. With PrepareDeath, today's lines update with 5, expect character1 to be out, then let character2 in and out; the new call does exactly that with the same values. With AcceptDamage(character1.Hp, false, Vector3.zero), today's lines end with character2 still sitting in the slot. Under the new lines the same damage leads to the same release and the same attach, and then character2 must also detach successfully, leaving the slot empty at the end.

Finishing each round with that detach has a second benefit. CheckDetached probably compares the last recorded leave event with the expected character, so having character2 leave last means a later round cannot pass on character1's earlier event. That is why the detach belongs inside the helper and not at the call sites. The reattachment of character1 before the second and third triggers stays asserted in the test body, because it is setup for the trigger and not part of the release. The only comment needing new wording is the one after the PrepareDeath assignment, which should also say that the freed slot is tried with another character.

@@ -607,14 +607,8 @@
         // due to update.
         character1.PrimaryState = BaseState.Factory.PrepareDeath;
         // After the state change, one UpdateLogic pass is expected to release the character and
-        // fire the leave callback.
-        slot.UpdateLogic(5);
-        CheckDetached(slot, character1);
-
-        // New character is attached.
-        Assert.IsTrue(slot.Attach(character2));
-        CheckAttached(slot, character2);
-        Assert.IsTrue(slot.Detach(character2));
+        // fire the leave callback. The freed slot must then accept another character.
+        CheckReleasedOnUpdate(slot, character1, character2);
 
         // Same with death state.
         character1.PrimaryState = BaseState.Factory.Heal;
@@ -622,13 +616,7 @@
         // Death is the change the next update pass reacts to.
         Assert.IsTrue(slot.Attach(character1));
         character1.PrimaryState = BaseState.Factory.Death;
-        slot.UpdateLogic(5);
-        CheckDetached(slot, character1);
-
-        // New character is attached.
-        Assert.IsTrue(slot.Attach(character2));
-        CheckAttached(slot, character2);
-        Assert.IsTrue(slot.Detach(character2));
+        CheckReleasedOnUpdate(slot, character1, character2);
 
         // character is attached, then will die -> detached.
         character1.PrimaryState = BaseState.Factory.Heal;
@@ -636,12 +624,7 @@
         // Damage equal to the character's current Hp is expected to kill it, and the next update
         // pass then detaches it.
         character1.AcceptDamage(character1.Hp, false, Vector3.zero);
-        slot.UpdateLogic(5);
-        CheckDetached(slot, character1);
-
-        // New character is attached.
-        Assert.IsTrue(slot.Attach(character2));
-        CheckAttached(slot, character2);
+        CheckReleasedOnUpdate(slot, character1, character2);
     }
 
     [Test]
@@ -918,6 +901,21 @@
     }
 
     /// <summary>
+    /// Runs one update pass that must release the occupant, then checks that the next character
+    /// can attach to the freed slot and leave it again. The slot is empty afterwards.
+    /// </summary>
+    private static void CheckReleasedOnUpdate(TacticalPointSlot slot, Character occupant, Character next)
+    {
+        slot.UpdateLogic(5);
+        CheckDetached(slot, occupant);
+
+        // New character is attached.
+        Assert.IsTrue(slot.Attach(next));
+        CheckAttached(slot, next);
+        Assert.IsTrue(slot.Detach(next));
+    }
+
+    /// <summary>
     /// Resets all four callback records. It is called at setup and also mid-test before any check
     /// that needs fresh callback values.
     /// </summary>
